When an absorption feed fails while selected nodes are nested, only the innermost tree under construction is rolled back. The enclosing trees are left half built, and the values queued behind them stay in memory. A feed that has already failed goes on reserving places for each newly selected node, and one that fails while finishing its outermost node still sends its queued values downstream. A failure should abandon every pending tree exactly once, drop everything waiting, and let nothing further out from the queue. Output from feeds that do not fail must stay as it is.

The feed keeps two structures in step: a stack of trees under construction and a list of values waiting to go out. A selected node gets a slot in the list through a placeholder, and its end event fills that slot. The success path holds together. The failure path does not, because each structure is only partly unwound when something goes wrong.

The clearest gap is in the failure handler. It looks at the top of the stack with Peek, calls rollback on that one item, and moves on to base.setHasFailed(). The existing comment says that a pending tree must not be delivered after an error, and that applies just as much to the enclosing trees. They were also being built, and they will not be completed either, because endSelectedParentNode does nothing once hasFailed() is true.

Take an outer node in slot 0, a grounded item in slot 1 and an inner node in slot 2, with a failure arriving inside the inner node. At present the inner item is rolled back, the outer one is never told, the stack still holds two items and the list still holds three entries. If setHasFailed is called a second time, Peek finds the same inner item and rolls it back again. What I want from that input is one rollback for the inner item, then one for the outer, with both structures empty afterwards, and a second call that finds nothing left to do.

A loop that pops each item before rolling it back gives exactly that. Popping first matters: if a rollback itself leads back into setHasFailed, the nested call sees only the items that remain. I keep the innermost-first order, since it is the natural unwinding order and the top item is the one that gets rolled back today. I also leave base.setHasFailed() as the last step, so the base class is still told after the rollback and not before it.

Emptying the list on failure has a consequence in endSelectedParentNode. There the result of deliver() is assigned straight into the reserved slot. If deliver() marks the feed as failed along the way, the list will by then be empty, and the assignment would throw an out-of-range exception that hides the real problem. So the value has to be taken into a local first, the failure checked, and only then the slot filled.

That check also closes a hole that exists already. Suppose one outermost node sits in slot 0 with a grounded item B queued in slot 1, and deliver() fails the feed and returns some value. Today the guard at the top of the method has already been passed, the stack is empty after the Pop, and the loop sends both the returned value and B to the next outputter. With the check in place, neither is sent.

The flush needs care for the same reason. It walks valuesReadyToBeOutput with foreach while handing values to code outside this class. If that work ends in setHasFailed, clearing the list under a live enumerator would raise an InvalidOperationException. Copying the values to an array and clearing the list before the loop avoids this. It also means that an exception in the middle of the flush no longer leaves values in the list that were already sent, ready to go out again at the next flush. I test hasFailed() before each value, so the remaining ones are dropped once the feed fails. Within a single value, processItems runs as it does now, and I do not try to interrupt it.

I considered replacing the list with a fresh one instead of copying it, which would save copying the references. The field is internal, though, so something else in the assembly could hold on to it, and keeping the same list object is the safer choice. The copy is made only when the outermost node ends, and it holds references, so it costs little.

The remaining gap is on the start side. After a failure, startSelectedParentNode still pushes the new item and adds a placeholder, while the guarded end method never removes either. A long stream with many selected nodes after the error would therefore grow both collections steadily. I still create the item and return its gatherer, because the caller expects a receiver and I do not want to start returning null. The item is simply not tracked. Testing after makePendingItem, not before it, also covers the case where creating the item is what fails the feed.

One alternative is to leave an item on the stack until deliver() has succeeded, so that a failure inside deliver() would roll it back as well. I decide against it. That would run rollback on an item whose deliver() is still on the call stack, which subclasses have probably never had to cope with. The item being delivered is already popped today, and I leave it responsible for its own state. I will say so in the documentation of rollback, along with the fact that enclosing items now receive the call too.

CopyOfFeed extends this class, and its pending item overrides getGatherer, deliver and rollback. None of those signatures change, so it compiles as before. Its rollback can now be called on an enclosing item, and not just the innermost one. I expect that to be harmless, since an outermost item with nothing nested in it already gets that call, but it still has to be checked against a builder that has received part of a tree.

Tests should use a small subclass whose pending items count their rollbacks. The nested case should give one rollback each, inner before outer, and the same counts after a second setHasFailed. A deliver() that fails the feed should leave the outputter with nothing from the queue, and a failure during the flush should stop it before the next value. Starting nodes on a failed feed should return a receiver and leave valuesReadyToBeOutput empty. Finally, the successful sequence of slots 0, 1 and 2 should still come out in that order.

@@ -4,6 +4,10 @@
  * reserves a slot in valuesReadyToBeOutput. Grounded items that arrive in the meantime queue
  * behind that slot, and ending the node fills it. Only when the outermost pending node ends is the
  * whole list flushed, in slot order, to the next outputter.
+ *
+ * If the feed fails, every pending node is rolled back, innermost first, and the values waiting in
+ * the list are discarded. Nodes selected after that still get a receiver for their events, but
+ * they are not tracked and their values are never delivered.
  */
 using Saxon.Eej.ee.stream.om;
 using Saxon.Ejava.lang;
@@ -42,7 +46,8 @@
 
 		/// <summary>
 		/// The innermost node under construction is on top; an empty stack means nothing is pending
-		/// and items can go straight out.
+		/// and items can go straight out. A failure also empties the stack, so hasFailed() has to be
+		/// tested before an empty stack is taken to mean that.
 		/// </summary>
 		private readonly System.Collections.Generic.Stack<AbsorptionFeed.PendingItem> valuesUnderConstructionStack = new System.Collections.Generic.Stack
 			<AbsorptionFeed.PendingItem>();
@@ -64,8 +69,14 @@
 			// 0 and flushes slots 0, 1 and 2.
 			AbsorptionFeed.PendingItem pending = makePendingItem(valuesReadyToBeOutput.Count
 				, node);
-			valuesUnderConstructionStack.Push(pending);
-			valuesReadyToBeOutput.Add(StringValue.EMPTY_STRING);
+			// Tested after the item is made, because making it can itself fail the feed. Once the
+			// feed has failed, the end event is ignored, so a tracked item and its placeholder
+			// would never be removed. The caller still needs a receiver for the node's events.
+			if (!hasFailed())
+			{
+				valuesUnderConstructionStack.Push(pending);
+				valuesReadyToBeOutput.Add(StringValue.EMPTY_STRING);
+			}
 			return pending.getGatherer();
 		}
 
@@ -76,17 +87,33 @@
 			{
 				AbsorptionFeed.PendingItem pending = valuesUnderConstructionStack.Pop();
 				int valueNr = pending.getSequenceNr();
+				Sequence delivered = pending.deliver();
+				if (hasFailed())
+				{
+					// Delivering the value failed the feed. The list has been emptied, so the
+					// reserved slot no longer exists and there is nothing left to output.
+					return;
+				}
 				// Replaces the placeholder, so the value keeps the position its start event
 				// reserved.
-				valuesReadyToBeOutput[valueNr] = pending.deliver();
+				valuesReadyToBeOutput[valueNr] = delivered;
 				if (valuesUnderConstructionStack.Count == 0)
 				{
+					// The list is emptied before anything is sent: a failure during the flush
+					// clears it, which must not happen while it is being enumerated, and values
+					// already sent must not be sent again later.
+					Sequence[] ready = new Sequence[valuesReadyToBeOutput.Count];
+					valuesReadyToBeOutput.CopyTo(ready, 0);
+					valuesReadyToBeOutput.Clear();
 					Outputter outputter = getNextOutputter();
-					foreach (Sequence val in valuesReadyToBeOutput)
+					foreach (Sequence val in ready)
 					{
+						if (hasFailed())
+						{
+							break;
+						}
 						ItemFeed.processItems(val.iterate(), outputter);
 					}
-					valuesReadyToBeOutput.Clear();
 				}
 			}
 		}
@@ -124,11 +151,15 @@
 		{
 			// we are in trouble: we've got an error while reading a pending tree
 			// We have to avoid delivering it, or re-attempting to deliver it...
-			if (valuesUnderConstructionStack.Count != 0)
+			while (valuesUnderConstructionStack.Count != 0)
 			{
-				// Only the innermost pending item is rolled back; nothing is popped here.
-				valuesUnderConstructionStack.Peek().rollback();
+				// The enclosing trees can't be completed either, so all of them are rolled back,
+				// innermost first. Each is popped before its rollback, so that a repeated or
+				// nested call never rolls the same item back twice.
+				valuesUnderConstructionStack.Pop().rollback();
 			}
+			// Whatever was queued behind those trees is never going to be output
+			valuesReadyToBeOutput.Clear();
 			base.setHasFailed();
 		}
 
@@ -144,6 +175,11 @@
 			/// <exception cref="Saxon.Hej.trans.XPathException"/>
 			public abstract Sequence deliver();
 
+			/// <summary>
+			/// Abandons the tree under construction because the feed has failed. Called at most once
+			/// by the feed, for enclosing items as well as the innermost one, and never for an item
+			/// whose deliver() has already been called.
+			/// </summary>
 			public abstract void rollback();
 
 			public PendingItem(int sequenceNr)
